Looking up the user-defined fields of one target table is done all over the program, by getters, updaters and validators, and each lookup does work nobody needs. Every call writes a leftover "qrs debug" line with a running count, and the line says "master tools" whichever table was asked for. Every returned row also has its target table read back from the database, though the caller has just supplied it. Make this lookup cheaper. The debug line and its count should disappear from the log; the fields returned, and all other ways of loading them, must stay as they are.

FilterByTargetTable is a small query that gets asked for often. Tool getters, the update code and several validators each construct a fresh getter and call it, so whatever it does beyond the query is paid once per lookup, and whatever extraction does is paid once per row. I see one piece of waste at each level, and both can go without touching what callers receive.

The per-call waste is the Common.Log.Write line. It interpolates a string, bumps the static mDebugCount and hands the text to the log on every lookup, which probably ends in file output. It is plainly a debugging leftover: it starts with "qrs debug" and says it is loading info for master tools even when targetTable is something else. The counter exists only to feed that message. It is also a static incremented without any synchronisation, so under parallel lookups the number is not even dependable. I drop the message and the counter together, since keeping one without the other makes no sense.

The per-row waste is in ExtractFromDataReader. For each row it reads the TargetTable column by name and casts it to UserDefinedFieldTargets. When the query came from FilterByTargetTable, its condition is TargetTable = @targetTable, with the parameter bound to (int)targetTable, so every row that comes back holds exactly that integer. Reading it again and casting it can only reproduce the argument. I keep the argument in a nullable field while the query runs and let extraction use it, falling back to the column when the field is null.

Take a lookup for UserDefinedFieldTargets.MasterTool that matches three rows, as the first lookup in the process. Today it logs "count = 0", then reads TargetTable three times and gets MasterTool each time. With the new lines nothing is logged, TargetTable is read zero times, and the three objects still carry MasterTool. DataType and NameText are read for each row as before. A lookup that matches nothing costs one log line today and none afterwards, and still returns whatever Get gives for an empty result.

I considered keeping the loaded definitions in a static cache keyed by target table, which would save the whole query. The trouble is that definitions can be updated elsewhere, and nothing in this class would learn that its copy had gone stale. Callers would also begin sharing the same mutable objects. Remembering column ordinals is another option, but it depends on how ReadInt turns a column name into a result column, which probably involves the alias, and that logic belongs to the base class. The value I rely on here comes from the filter itself, so it needs no such assumption.

The remembered value must not outlive its query. The same instance could later load everything, or fetch one field by key, and a leftover value would then stamp the wrong target on each row. So the assignment is followed by a try block whose finally sets the field back to null, which also covers a query that throws. Since the method returns a List, the rows are materialised before Get returns, so clearing the field at that point is safe. When the getter is joined to a parent, the field is never set and the column is read as now.

The field is instance state, so two threads filtering on one shared getter could disturb each other. The getter already keeps mWcfCustomTextGetter as instance state, and callers create a new getter for each lookup, so this adds no new restriction in practice. The opening comment describes how extraction depends on earlier setup, so it should mention this second dependency as well.

A test should filter on two different targets with the same getter and check that each result carries its own TargetTable. It should then call GetAll on that same instance over fields of mixed targets and confirm that each one keeps the value stored in its row. A further case should make the filtered query fail and then load normally, to pin down the reset in finally.

@@ -3,6 +3,8 @@
  * custom name text, and turns each row into a WcfUserDefinedField. GetJoinedGetters creates the
  * joined text getter, and ExtractFromDataReader then reads that same getter for each row.
  * Extraction therefore depends on the join setup having run first.
+ * While FilterByTargetTable runs, the target table of every row is already known, so extraction
+ * takes it from the filter and does not read the TargetTable column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +18,12 @@
     {
         private WcfCustomTextGetter mWcfCustomTextGetter;
         /// <summary>
-        /// This field is static, so the count grows across all instances for the life of the
-        /// process and shows in each log line.
+        /// The target table that FilterByTargetTable is currently loading. Every row of that query
+        /// matches the filter, so the column need not be read again for each row.
+        /// It is null for every other query and when this getter is joined to a parent; the
+        /// target table is then read from the row.
         /// </summary>
-        private static int mDebugCount;
+        private UserDefinedFieldTargets? mFilteredTargetTable;
 
         public override string Table { get; } = "UserDefinedFields";
 
@@ -46,11 +50,20 @@
 
         public List<WcfUserDefinedField> FilterByTargetTable(UserDefinedFieldTargets targetTable)
         {
-            Common.Log.Write($"qrs debug: loading udf info for master tools: count = {mDebugCount++}");
-            // The enum's integer value is bound as a parameter instead of being written into the
-            // SQL text.
-            return Get(GetDbQuery(new List<string> { $"{Alias}.TargetTable = @targetTable" }),
-                new List<DbParameter> { DalFactory.GetDbParameter("@targetTable", SqlDbType.Int, (int)targetTable) });
+            mFilteredTargetTable = targetTable;
+            try
+            {
+                // The enum's integer value is bound as a parameter instead of being written into
+                // the SQL text.
+                return Get(GetDbQuery(new List<string> { $"{Alias}.TargetTable = @targetTable" }),
+                    new List<DbParameter> { DalFactory.GetDbParameter("@targetTable", SqlDbType.Int, (int)targetTable) });
+            }
+            finally
+            {
+                // The list is complete here. A later query on this instance may return rows of
+                // other target tables, so the value must not survive this one.
+                mFilteredTargetTable = null;
+            }
         }
 
         public override WcfUserDefinedField ExtractFromDataReader(DbDataReader dr)
@@ -62,7 +75,9 @@
                 return new WcfUserDefinedField
                 {
                     ID = id,
-                    TargetTable = (UserDefinedFieldTargets)ReadInt(dr, "TargetTable"),
+                    // The column is only read when the filter has not already fixed its value.
+                    TargetTable = mFilteredTargetTable
+                        ?? (UserDefinedFieldTargets)ReadInt(dr, "TargetTable"),
                     DataType = (UserDefinedFieldDataTypes)ReadInt(dr, "DataType"),
                     NameText = mWcfCustomTextGetter.ExtractFromDataReader(dr),
                     Delete = false
